The service's Start and Stop are not safe when called from more than one thread. Two simultaneous Start calls can each see the service as not running, and each creates its own sender thread, so two send loops end up pulling positions from the same store. Separately, if the sender's loop ends or throws, the service still believes it is running, so every later Start quietly does nothing and positions pile up unsent. Start should create exactly one worker under concurrent calls, and should start a new one when the previous worker has died.

Service is a lazily created singleton. The comment on the Lazy field stresses that several threads can reach Instance at once, so the object is clearly meant to be shared across threads. Its lifecycle methods, however, have no synchronisation. Start reads _isRunning, returns if it is true, and otherwise builds a background Thread around _sender.Start(), starts it, and only then sets _isRunning to true. Stop sets the flag to false and aborts _senderThread if one exists. Nothing orders these steps between threads, and the plain bool field has no memory-visibility guarantee either.

The first problem is the check-then-act in Start. The comment above the check says a second Start while running returns early "so only one worker thread is created". That holds only for calls made one after another. If two threads call Start while _isRunning is false, both pass the check. Both build a thread, both assign _senderThread, and both start their workers. The first thread object is then lost, and Stop can never abort it. Each sender loop probably calls Service.Instance.FetchValidPosition() and wraps the result in a SendModel, so two loops would split or duplicate the stored positions between them. For a concrete case, two threads calling Start with the flag at false end up with two live workers under the present lines. With a lock around the whole decision, the second caller waits, then finds a live worker and returns, leaving one worker.

The second problem is that _isRunning describes intent, not reality. Once the thread starts, nothing ever checks whether _sender.Start() is still running. If the sender's loop returns, or throws (for example on a file or network error), the worker thread dies, yet _isRunning stays true and _senderThread still points at the dead thread. Every later Start returns at the first line, and the only way out is for someone to call Stop first. For example, a sender that throws on its first write leaves the flag at true today, so a later Start is a no-op. After the fix, the worker clears the flag as it ends, and the same Start creates a fresh thread.

I considered just marking _isRunning volatile, or using Interlocked.CompareExchange on an int flag. Only the second would close the double-start race, but neither fixes the stale flag, and neither keeps the flag and the thread reference consistent with each other. A single private lock object that guards both fields is simpler and matches the small surface involved. Start decides and publishes under the lock, Stop detaches under the lock, and the worker reports its own end under the lock. I also considered having Start test only _senderThread.IsAlive. That alone still needs the lock, and keeping _isRunning alongside it makes the Stop/Start intent explicit, so Start returns early only when the flag is set and the recorded thread is alive.

For the worker to report its end, the thread body has to be more than a bare lambda. I plan to move it into a private RunSender method that calls _sender.Start() in a try and, in the finally, takes the lock. It clears the flag and the reference only when _senderThread is still Thread.CurrentThread. That identity check matters: after Stop then Start, an old worker that is still unwinding must not clear the state that belongs to the new worker. The finally does not catch anything, so an exception from the sender still propagates out of the thread exactly as it does today. I do not want to silently swallow failures as part of a lifecycle fix.

Stop needs care because of Thread.Abort. On the runtimes that support it, Abort can block while the target thread is inside a finally block. If Stop held the lock while aborting, and the worker were in its finally waiting for that same lock, the two would deadlock. So Stop clears the flag, copies the thread reference into a local, and nulls the field, all inside the lock. It calls Abort on the local only after releasing the lock. Because the field is already null by then, the aborted worker's finally sees that it is no longer the current worker and leaves everything alone. Nulling the field also means a second Stop has nothing to abort, and a Stop before any Start still only clears the flag, as the existing comment promises.

Inside Start, I keep the original order of starting the thread and then setting _isRunning. A worker that finishes instantly cannot race that assignment, because its finally blocks on the lock until Start returns, and only then clears the flag. If constructing or starting the thread throws, the flag is never set, or the recorded thread is not alive, so the next Start tries again rather than being stuck. Thread priority and the background setting stay exactly as they are, and so does the comment explaining why the thread is a background thread.

Callers see no change in signatures. Add and FetchValidPosition are untouched, and the sender code that reaches back through Service.Instance.FetchValidPosition() keeps compiling and behaving the same. The visible differences are that concurrent Start calls now produce a single worker, and that Start after a dead worker now restarts sending instead of doing nothing. The comments in Start and Stop need rewording so they describe the lock and the alive check rather than the flag alone.

A test should pin down three things. First, many threads calling Start together leave exactly one sender running. This can be measured through a sender stub that counts concurrent Start invocations, if the sender can be substituted. Second, a sender whose Start returns or throws leaves the service able to restart, so a subsequent Start invokes the sender again. Third, Stop followed immediately by Start yields a running new worker whose state is not reset by the old one finishing. Stop with no prior Start, and Stop called twice, should both remain harmless.

@@ -23,6 +23,8 @@
         private readonly ISender _sender;
         private bool _isRunning;
         private Thread _senderThread;
+        // Guards _isRunning and _senderThread, which Start, Stop and the worker itself all change.
+        private readonly object _lifecycleLock = new object();
 
         private Service()
         {
@@ -65,19 +67,49 @@
         /// </summary>
         public void Start()
         {
-            // A second Start while running returns here, so only one worker thread is created.
-            if (_isRunning) return;
+            lock (_lifecycleLock)
+            {
+                // A second Start while the worker is alive returns here, so only one worker thread is
+                // created, even when several threads call Start at the same time. A worker that has
+                // ended on its own does not block a new one.
+                if (_isRunning && _senderThread != null && _senderThread.IsAlive) return;
 
-            // Background thread, so the worker does not keep the process alive once all foreground
-            // threads have finished.
-            _senderThread = new Thread(() => _sender.Start())
+                // Background thread, so the worker does not keep the process alive once all foreground
+                // threads have finished.
+                _senderThread = new Thread(RunSender)
+                {
+                    Priority = ThreadPriority.Normal,
+                    IsBackground = true
+                };
+
+                _senderThread.Start();
+                _isRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread. When the sender returns or throws, the service is marked as
+        /// stopped so that a later Start creates a fresh worker.
+        /// </summary>
+        private void RunSender()
+        {
+            try
             {
-                Priority = ThreadPriority.Normal,
-                IsBackground = true
-            };
-
-            _senderThread.Start();
-            _isRunning = true;
+                _sender.Start();
+            }
+            finally
+            {
+                lock (_lifecycleLock)
+                {
+                    // Only the current worker resets the state; a worker already replaced by
+                    // Stop and Start leaves the new worker's state alone.
+                    if (_senderThread == Thread.CurrentThread)
+                    {
+                        _isRunning = false;
+                        _senderThread = null;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -85,11 +117,19 @@
         /// </summary>
         public void Stop()
         {
-            // Clearing the flag lets a later Start create a fresh worker thread.
-            _isRunning = false;
+            Thread worker;
+            lock (_lifecycleLock)
+            {
+                // Clearing the flag and the reference lets a later Start create a fresh worker thread.
+                _isRunning = false;
+                worker = _senderThread;
+                _senderThread = null;
+            }
+
             // Before the first Start there is no thread, so Stop only clears the flag.
-            if (_senderThread != null)
-                _senderThread.Abort();
+            // Abort runs outside the lock, because the worker's cleanup also takes the lock.
+            if (worker != null)
+                worker.Abort();
         }
     }
 }
